Buying a skin in the skin shop takes two taps. The first spends RP and unlocks the skin. The player then has to press confirm again to wear it, and the panel gives no hint that this is needed. When a skin costs more than the player's RP, the panel looks exactly like a skin they can afford. The button still looks pressable, and pressing it only writes a debug line. The shop should equip a skin as soon as it is bought. It should also make clear before the tap that an unaffordable skin cannot be bought yet.

Today ConfirmStance acts on the HaveSelectedSkin that the last ChangeInfo cached. For an unowned skin it calls UnlockStance. UnlockStance compares Skin_Cost[SelectSkin] with MM.RP and, if the player can pay, deducts the cost, writes the Have_Skin flag and saves RP. CurrentSkin is never touched on that path. Only the owned branch writes "CurrentSkin" and calls MM.GM.StanceCheck. After the purchase ChangeInfo redraws, now finds the flag set, and shows ConfirmButtonImgs[1], the owned-but-not-equipped sprite. The player has paid for the skin but is still wearing the old one, and a second tap is needed.

Here is a concrete case. With RP 250 and skin 2 selected, unowned at cost 200, the first confirm leaves RP 50 and Have_Skin2 at 1. CurrentSkin stays at whatever it was, say 0, and StanceCheck never runs. A second tap equips the skin. After the change, that one tap leaves RP 50, Have_Skin2 at 1 and CurrentSkin at 2. StanceCheck is called, and the redraw shows ConfirmButtonImgs[2].

The other gap is the unaffordable case. ChangeInfo's unowned branch shows the price and the buy sprite. It does this the same way whether MM.RP is 1000 or 10. With RP 150 and the same skin 2, the panel reads "200" in the label's normal colour and the button looks live. Tapping it reaches the else branch of UnlockStance, which only calls Debug.Log("NoMoney"), so nothing on screen responds. I want the price shown in a warning colour and the confirm button made non-interactable whenever the selected skin is unowned and costs more than the player has. The owned branch has to turn interactability back on, because the button is shared between skins and the player may switch from an unaffordable skin to an owned one.

For the colour I add a public NoMoneyColor that defaults to Color.red, so it can be tuned in the inspector. Restoring the normal colour is harder. Hard-coding white would override whatever colour the label was designed with, so I keep the label's own colour and restore it. The obvious place to capture it would be OnEnable or Awake. But the fields are assigned from outside after the component exists, so CostTxt may still be null when Awake runs. OnEnable also has a problem: if the panel closes while the label is red, the next OnEnable would record red as the base colour. So I capture it lazily at the top of ChangeInfo, once, behind a private flag. After that, each unowned redraw picks either the base colour or NoMoneyColor, and the owned branch hides the label anyway.

To stop the tap I use the Button component on Button_Confirm and set interactable. The object is a plain GameObject field, and the rest of the file already fetches its Image with GetComponent. I fetch the Button the same way and skip it if there is none. The tint alone still shows the price problem in that case, and a panel wired without a Button keeps working. An alternative would be a fourth "locked" sprite in ConfirmButtonImgs. But the array comes from outside, and I cannot rely on a fourth entry existing, so interactability plus the tint is the safer signal.

For structure, the affordability test is needed in two places: the redraw and the purchase. So it becomes a small CanAfford helper. The purchase logic moves into a private BuySelectedSkin that returns whether the purchase happened. It keeps exactly the current order of effects: deduct RP, write the Have_Skin flag, save RP, or log "NoMoney" and change nothing. The equip steps, which write "CurrentSkin" and call StanceCheck, move into EquipSelectedSkin. The owned branch calls it, and the unowned branch calls it only after a successful purchase, so both paths equip the same way.

UnlockStance stays public with a void return and now just delegates to BuySelectedSkin. Something else may call it, or it may be bound as a UI event where a void signature matters, so it keeps its old meaning: buy without equipping. I also leave alone the "Have_Skin{n}" and "CurrentSkin" keys and the "RP" save. Saved games depend on them.

Some edge cases. When CurrentSkin equals SelectSkin, ConfirmStance still skips straight to ChangeInfo, exactly as before. On a fresh save skin 0 is unowned but is also the current skin. With a cost of 0 at index 0, CanAfford is true whenever RP is not negative, so its label stays in the base colour and the button stays interactable. The tint is computed on redraw only. If MM.RP changes while the panel is open, for example through a reward, the state stays stale until the next selection or confirm. That matches how the rest of the panel already refreshes. Disabling the button also means the "NoMoney" log can now only be reached by calling UnlockStance or ConfirmStance directly, from a panel without a Button, or after MM.RP drops between redraws. That is intentional and does no harm.

Three comments become false and need updating. The header describes StanceCheck as running only "after equipping", which is still true, but it should say that buying now equips too and mention the affordability display. The comment over the switch should mention the tint and the interactable state. The summary on ConfirmStance should say that an unowned skin is bought and equipped, not just bought.

A test should pin down four things. First, with RP 250 and an unowned 200-cost skin, one ConfirmStance gives RP 50, a set flag, CurrentSkin equal to the selection and one StanceCheck call. Second, with RP 150 the same confirm changes no PlayerPrefs and the button reports not interactable. Third, moving from that skin to an owned one makes the button interactable again and hides the price. Fourth, calling UnlockStance directly still buys without equipping.

@@ -2,8 +2,9 @@
  * Shop panel for skins, using the same pattern as the skill panel. "Have_Skin{n}" and
  * "CurrentSkin" in PlayerPrefs hold ownership and the equipped skin. ChangeInfo rereads them and
  * redraws after every selection or confirm. ConfirmStance depends on the HaveSelectedSkin cached
- * by the last ChangeInfo. After equipping a skin it also calls MM.GM.StanceCheck, so the game side
- * can react to the change.
+ * by the last ChangeInfo. Buying a skin equips it right away, and every equip also calls
+ * MM.GM.StanceCheck, so the game side can react to the change. An unowned skin the player cannot
+ * afford shows its price in NoMoneyColor and leaves the confirm button non-interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
     public int[] Skin_Cost;
     public int Language;
 
+    public Color NoMoneyColor = Color.red;
+    Color CostBaseColor;
+    bool CostBaseColorSaved;
+
     void OnEnable() {
         Language = PlayerPrefs.GetInt("Language");
         SelectSkin = PlayerPrefs.GetInt("CurrentSkin");
@@ -36,20 +41,29 @@
 
     public void ChangeInfo() {
         CurrentSkin = PlayerPrefs.GetInt("CurrentSkin");
+        if (!CostBaseColorSaved) {
+            CostBaseColor = CostTxt.color;
+            CostBaseColorSaved = true;
+        }
 
         HaveSkin = string.Format("Have_Skin{0}", SelectSkin);
         HaveSelectedSkin = PlayerPrefs.GetInt(HaveSkin);
 
-        // A value of 0 means unowned: show the price and the buy sprite. A value of 1 means owned:
-        // hide the price and pick sprite 2 when equipped, or sprite 1 otherwise.
+        // A value of 0 means unowned: show the price and the buy sprite, tinting the price and
+        // disabling the button when RP is short. A value of 1 means owned: hide the price, enable
+        // the button and pick sprite 2 when equipped, or sprite 1 otherwise.
         switch (HaveSelectedSkin) {
             case 0:
                 CostTxt.gameObject.SetActive(true);
                 Button_Confirm.GetComponent<Image>().sprite = ConfirmButtonImgs[0];
                 CostTxt.text = string.Format("{0}", Skin_Cost[SelectSkin]);
+                bool canAfford = CanAfford(SelectSkin);
+                CostTxt.color = canAfford ? CostBaseColor : NoMoneyColor;
+                SetConfirmInteractable(canAfford);
                 break;
             case 1:
                 CostTxt.gameObject.SetActive(false);
+                SetConfirmInteractable(true);
                 if (CurrentSkin != SelectSkin) {
                     Button_Confirm.GetComponent<Image>().sprite = ConfirmButtonImgs[1];
                 }
@@ -67,19 +81,31 @@
         InfoTxt.text = (string)List[Language][Info_Skin];
     }
 
+    bool CanAfford(int skin) {
+        return Skin_Cost[skin] <= MM.RP;
+    }
+
+    void SetConfirmInteractable(bool interactable) {
+        Button button = Button_Confirm.GetComponent<Button>();
+        if (button != null) {
+            button.interactable = interactable;
+        }
+    }
+
     /// <summary>
-    /// Reselecting the equipped skin skips straight to the redraw. An unowned skin is bought, and
-    /// an owned one is saved as current.
+    /// Reselecting the equipped skin skips straight to the redraw. An unowned skin is bought and
+    /// equipped in one step, and an owned one is saved as current.
     /// </summary>
     public void ConfirmStance() {
         if (CurrentSkin != SelectSkin) {
             switch (HaveSelectedSkin) {
                 case 0:
-                    UnlockStance();
+                    if (BuySelectedSkin()) {
+                        EquipSelectedSkin();
+                    }
                     break;
                 case 1:
-                    PlayerPrefs.SetInt("CurrentSkin", SelectSkin);
-                    MM.GM.StanceCheck();
+                    EquipSelectedSkin();
                     break;
             }
         }
@@ -87,14 +113,24 @@
     }
 
     public void UnlockStance() {
+        BuySelectedSkin();
+    }
+
+    bool BuySelectedSkin() {
         // RP is deducted before the flag and balance are saved. For example, a cost of 200 with RP
         // 200 leaves RP 0. With less RP only a log line is written.
-        if (Skin_Cost[SelectSkin] <= MM.RP) {
-            MM.RP -= Skin_Cost[SelectSkin];
-            PlayerPrefs.SetInt(HaveSkin, 1);
-            PlayerPrefs.SetInt("RP", MM.RP);
-        } else {
+        if (!CanAfford(SelectSkin)) {
             Debug.Log("NoMoney");
+            return false;
         }
+        MM.RP -= Skin_Cost[SelectSkin];
+        PlayerPrefs.SetInt(HaveSkin, 1);
+        PlayerPrefs.SetInt("RP", MM.RP);
+        return true;
+    }
+
+    void EquipSelectedSkin() {
+        PlayerPrefs.SetInt("CurrentSkin", SelectSkin);
+        MM.GM.StanceCheck();
     }
 }
